The table name that goes into an Oracle delete statement is wrong for some entity names. An owner-qualified name such as hr.employees ends up inside one pair of quotes, so Oracle looks for a single table with a dot in its name. A name that already carries quotes loses its case and is quoted twice. Upper-casing also follows the current culture, so a Turkish locale alters the letter i. Each dotted part should be quoted on its own, quoted parts left exactly as written, and folding made culture-independent. A table whose own name contains a dot must now be given in quotes. Plain names must render as before.

The name reaches the statement in two steps. InitDataEntityName asks the table factory for the entity name and upper-cases it into _name, and TableClipName then wraps Name in one pair of double quotes. According to the file's header, ComponentSqlBuilder registers that quoted name with the SQL container. Both steps treat the name as one plain identifier, and that assumption is the cause of two of the three cases I want to fix.

The clearest case is an owner-qualified table. For the entity name hr.employees the present code stores HR.EMPLOYEES and renders "HR.EMPLOYEES". In Oracle a dot inside quotes is an ordinary character, so this asks for one table with that twelve-character name-plus-dot spelling in the current schema, not for EMPLOYEES owned by HR. The right text is "HR"."EMPLOYEES", with the dot outside the quotes.

The second case is a name the author has already quoted because its case matters. Take audit."Log.Items". ToUpper turns it into AUDIT."LOG.ITEMS", which has lost the case the quotes were there to protect, and TableClipName then gives "AUDIT."LOG.ITEMS"", which is not a valid reference at all. With the new lines Name becomes AUDIT."Log.Items" and the rendered text is "AUDIT"."Log.Items".

The third case is quieter. ToUpper without an argument uses the current culture. Under a Turkish culture the lower-case i becomes a dotted capital, so invoices turns into İNVOİCES. Because the result is quoted, Oracle compares it exactly and does not find INVOICES. The comment there says the aim is to match Oracle's default storage of unquoted names, and that storage has nothing to do with the client's locale, so ToUpperInvariant is the operation that fits.

I fix the three together because they are one decision: what the parts of a name are, and which of them may be altered. If I only split on dots in TableClipName, the quoted table above would be cut in the middle of Log.Items. If I only taught the rendering step about quotes, the case would already have been lost in InitDataEntityName. So both steps need the same view of where a part begins and ends, and I give them one shared splitter.

String.Split on the dot is the tempting shortcut, but it cannot tell a separator from a dot inside quotes. A small scan over the characters does it: a double quote flips a flag, and a dot ends a part only while the flag is off. The parts keep their quotes, so joining them with dots gives back the same name. A doubled quote inside a quoted part flips the flag twice, so the scan is still inside the quotes afterwards and that form survives as well.

I also considered storing the rendered text straight into _name, which would let TableClipName return it untouched. That would put quotes into Name for every ordinary table, and other code probably reads Name as the bare table name. Keeping Name unquoted for ordinary parts and quoting only in TableClipName leaves that value as it is today, apart from the two intended differences: the case of quoted parts, and upper-casing that no longer varies with the culture.

There is one real compatibility point. Oracle does allow a table whose own name contains a dot, and today an unquoted entity name a.b reaches such a table, provided it is stored as A.B. After this change a.b means table B owned by A. The two readings cannot both be served from the same text, and the owner reading is what SQL itself gives to an unquoted dot. The literal reading stays available by writing the name with quotes, in its stored case, and that has to be said plainly to callers.

Plain names must not move. For employees the splitter returns a single part, the fold gives EMPLOYEES, and the rendering gives "EMPLOYEES", as now. When _dataSchema is null the name is still String.Empty; the splitter then returns one empty part, and the result is the same pair of empty quotes as before. String.Format also accepts a null Name today and renders it as empty, so I pass an empty string to the splitter in that case instead of letting the property start to throw.

Malformed input deserves a thought too. I count a part as quoted only if it starts and ends with a quote and has something in between. A name with one stray opening quote, such as "abc, never leaves the quoted state, so it remains a single part, is upper-cased and wrapped, exactly as today. A name with an empty part, such as hr..employees, now renders an empty identifier in the middle, "HR".""."EMPLOYEES", where today it is one odd name. Neither is a sensible table reference, and I see no reason to invent a repair for it.

The splitter, the quote test and the fold can all be private static, because they depend only on the string they receive. They need List and StringBuilder, hence two further namespaces from the standard library. TableClipName keeps its internal signature, so whatever uses it now still compiles. The delete columns probably build their own prefix from it; an owner, table and column in separate quotes is a valid Oracle reference, but that use should be checked once.

The comments have to follow the behaviour. The header says that the entity name is upper-cased and that the quoted table name is registered, and the first of these is no longer true for quoted parts. The remark in InitDataEntityName needs the same correction, and it is the natural place to say why the culture must not matter, so that nobody later goes back to the shorter call.

A test should pin both Name and TableClipName for employees, hr.employees and audit."Log.Items", since the two steps can go wrong separately. One more test should set the thread's culture to tr-TR, build the table for invoices, and expect "INVOICES". A quoted name that contains a dot but has no owner, such as "Log.Items", is worth its own case, because it is the documented way to reach a table that a plain dotted name no longer finds. The empty name should also be held at its present rendering.

@@ -1,12 +1,15 @@
 /*
  * Supplies the table to an Oracle delete statement. Its name and column list come from a data
  * schema object, read through the table factory of the OracleDataFactory singleton.
- * InitDataEntityName upper-cases the entity name. InitColumnSchema reads the schema's fields by
- * reflection to build the columns. When the table is marked changed, ComponentSqlBuilder registers
- * the quoted table name with the SQL container.
+ * InitDataEntityName upper-cases the unquoted parts of the entity name. InitColumnSchema reads the
+ * schema's fields by reflection to build the columns. When the table is marked changed,
+ * ComponentSqlBuilder registers the table name with the SQL container, each dotted part in its own
+ * quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using Telremex.Data.Common;
 using Telremex.Data.OracleClient.Common;
@@ -27,12 +30,68 @@
         #region Basic Properties
         internal string TableClipName
         {
-            get { return String.Format("\"{0}\"", this.Name); }
+            get
+            {
+                // Owner and table are separate identifiers, so each part gets its own quotes. A
+                // part that already carries quotes is used as it stands.
+                List<String> parts = SplitEntityName(this.Name ?? String.Empty);
+
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (!IsQuoted(parts[i])) parts[i] = String.Format("\"{0}\"", parts[i]);
+                }
+
+                return String.Join(".", parts.ToArray());
+            }
         }
         #endregion
 
         #region Generated Constructors
         protected internal OracleDeleteTable(Object information, ISqlContainer container) : base(information, container) { }
+        #endregion
+
+        #region Entity Name Helpers
+        private static List<String> SplitEntityName(String entityName)
+        {
+            // A dot separates two parts only outside quotes. The parts keep their quotes, so
+            // joining them with dots gives the same name again.
+            List<String> parts = new List<String>();
+            StringBuilder part = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char letter in entityName)
+            {
+                if (letter == '"') insideQuotes = !insideQuotes;
+
+                if (letter == '.' && !insideQuotes)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else part.Append(letter);
+            }
+            parts.Add(part.ToString());
+
+            return parts;
+        }
+
+        private static bool IsQuoted(String part)
+        {
+            // An empty pair of quotes holds no name and does not count.
+            return part.Length > 2 && part[0] == '"' && part[part.Length - 1] == '"';
+        }
+
+        private static String FoldEntityName(String entityName)
+        {
+            List<String> parts = SplitEntityName(entityName);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (!IsQuoted(parts[i])) parts[i] = parts[i].ToUpperInvariant();
+            }
+
+            return String.Join(".", parts.ToArray());
+        }
         #endregion
 
         protected override DataFactory GetDataFactory()
@@ -115,9 +174,10 @@
         protected override void InitDataEntityName()
         {
             // Upper-casing matches Oracle's default storage of unquoted names, since TableClipName
-            // quotes it.
+            // quotes them. It must not depend on the current culture: a Turkish one would turn i
+            // into a dotted capital. A part that already carries quotes keeps its case.
             if (this._dataSchema == null) this._name = String.Empty;
-            else this._name = this.GetDataFactory().TableFactory.GetDataEntityName(this._dataSchema).ToUpper();
+            else this._name = FoldEntityName(this.GetDataFactory().TableFactory.GetDataEntityName(this._dataSchema));
         }
     }
 }
